The info block for another alliance always includes the alliance's description whenever it has text, and the block grows with the height of that text. A screen with little room, or one that only needs the facts about the alliance, has no way to ask for the block without it. Hiding the description from outside before the block is built does not help, because building the block decides its visibility again. Let the code that creates the block choose to leave the description out, with no height reserved for it. Existing callers must keep getting the description.

The block takes an `AllianceData` in its constructor and fills itself in `CreateControls`. One of the last things it does there is set `DescriptionVisibility` to `!string.IsNullOrEmpty(_allianceData.Description)`. The only input to that decision is the text itself, so an alliance with a description always gets it shown. The creator of the block has no say, because the constructor accepts nothing but the alliance data.

A caller might hope to use the visibility property directly, but that does not work well. If it is set to false before the controls are created, the assignment in `CreateControls` overwrites it. If it is set afterwards, `PreferableSize` still goes to `MainBlockBack/Description` and measures the widgets there, since it never looks at the visibility. Whether hidden widgets count in that measurement depends on NGUI and on how the prefab binds the flag, and I don't want the layout to rest on that.

So the choice has to affect two things together: whether the description is visible, and what height goes to the size controller as `messageHeight`. I keep it in one readonly field, `_showDescription`, which both places consult. Visibility becomes `_showDescription` combined with the existing text check, so asking for the description still does not show an empty one. In `PreferableSize` the measurement runs only when the field is true, and otherwise the value stays 0.

I make it a constructor argument rather than a settable property. A property that could change while the block is on screen would also have to trigger a new layout in whatever contains the block, and nothing in these lines shows how the container would learn about that. The need is a decision made when the block is created, and a readonly field set in the constructor says exactly that. It also means that visibility and height cannot disagree because somebody changed the choice between `CreateControls` and a later size query.

I add the argument through a second constructor and keep the one-argument form, which passes true to the new one. `EnemyAllianceTabControl` creates the block with only its alliance data and adds it to a scroll, and that call still compiles and still gets the description. An optional parameter would also serve that call, but an overload leaves the existing constructor signature in place and lets each form carry its own comment. The base constructor still receives the same `AlliancePanel/EnemyAllianceInfoBlockControl` path in both cases.

Take an alliance whose description is "Raiders welcome" and whose description widgets measure 57.8 high. Today `DescriptionVisibility` becomes true and `messageHeight` is 57, because the cast to int truncates. Through the one-argument constructor the new code gives the same true and the same 57. Through the two-argument constructor with false, visibility is false and `messageHeight` is 0, whatever the text would have measured.

An empty or null description is the other case to keep straight. Today the visibility is false, but the bounds are still measured and their height is still passed on. I leave that as it is for blocks that want the description, because skipping the measurement there could change the size of existing blocks if the prefab has other widgets under that transform. With false passed, an empty description gives false and 0, just like a filled one. The outcome with the option off therefore never depends on the text.

When the description is left out I still call `SetParameter` with 0 instead of skipping the call. The size controller probably uses `messageHeight` in an expression for the block's height, so leaving the parameter unset could fail or fall back to some other value. An explicit 0 says that no description height is wanted. Any fixed padding around the description that the prefab or the size expression adds would remain, and that has to be checked in the prefab when the first compact use appears. The lookup of `MainBlockBack/Description` is skipped as well, so that path is only required when the height is really measured.

`Description` itself is still written in `CreateControls` with the raw text. The option concerns what is displayed and how much room it takes, not what the block knows, so code that reads the text from the control gets it either way. Several comments describe the old behaviour as unconditional: the one saying that `PreferableSize` measures the text, the one on the visibility property, the one on the getter and the one on the constructor. They need to mention the choice, otherwise they become false.

A test should pin down three combinations after the controls have been created: the one-argument constructor with text gives visibility true, the two-argument constructor with true and an empty description gives false, and the two-argument constructor with false and a non-empty description gives false. For the size, it should check that `messageHeight` is 0 when the description is left out and still the truncated measured height otherwise. That second part needs an instantiated prefab, so it probably belongs in a check inside the Unity editor.

@@ -4,6 +4,8 @@
  * with a plain wrapper. CreateControls writes all of them, draws the crest and then calls Update.
  * The block has flexible height, and PreferableSize feeds the measured height of the description
  * widgets into the size controller before the base size is computed.
+ * The creator of the block can leave the description out. It is then hidden, and the size
+ * controller gets a description height of zero.
  */
 using Data;
 using EZData;
@@ -19,6 +21,12 @@
 	private readonly AllianceData _allianceData;
 
 	/// <summary>
+	/// False when the creator of the block asked to leave the description out. CreateControls uses
+	/// it for the visibility and PreferableSize for the height, so that both always agree.
+	/// </summary>
+	private readonly bool _showDescription;
+
+	/// <summary>
 	/// Holds the alliance name, shown as "[TAG] Name" and built in CreateControls.
 	/// </summary>
 	private readonly Property<string> _privateAllianceNameProperty = new Property<string>();
@@ -71,14 +79,15 @@
 
 	/// <summary>
 	/// Holds the raw alliance description text. Its rendered height is what PreferableSize
-	/// measures.
+	/// measures, unless the block leaves the description out. The text is written in both cases.
 	/// </summary>
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 
 	private readonly Property<string> _privateLanguageIconProperty = new Property<string>();
 
 	/// <summary>
-	/// Set from whether the description has text; it is false for a null or empty description.
+	/// Set from whether the description is wanted and has text; it is false for a null or empty
+	/// description, and always false when the block leaves the description out.
 	/// </summary>
 	private readonly Property<bool> _privateDescriptionVisibilityProperty = new Property<bool>();
 
@@ -406,28 +415,46 @@
 	/// Measures the bounds of the widgets under MainBlockBack/Description relative to that
 	/// transform. Their height, truncated to an int, is passed as messageHeight to the size
 	/// controller before the base getter computes the size; a height of 57.8 gives 57. The instance
-	/// must contain that child path for the measurement to run.
+	/// must contain that child path for the measurement to run. When the block leaves the
+	/// description out, nothing is measured and messageHeight is 0.
 	/// </summary>
 	public override Point PreferableSize
 	{
 		get
 		{
-			Transform transform = base.Instance.transform.Find("MainBlockBack/Description");
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
-			int value = (int)bounds.size.y;
+			int value = 0;
+			if (_showDescription)
+			{
+				Transform transform = base.Instance.transform.Find("MainBlockBack/Description");
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+				value = (int)bounds.size.y;
+			}
 			_preferableSizeController.SetParameter("messageHeight", value);
 			return base.PreferableSize;
 		}
 	}
 
 	/// <summary>
-	/// The constructor only stores the alliance data; nothing is read from it until CreateControls
-	/// runs.
+	/// Creates the full block, which shows the description whenever the alliance has one.
 	/// </summary>
 	public EnemyAllianceInfoBlockControl(AllianceData allianceData)
+		: this(allianceData, true)
+	{
+	}
+
+	/// <summary>
+	/// The constructor only stores its arguments; nothing is read from the alliance data until
+	/// CreateControls runs.
+	/// </summary>
+	/// <param name="allianceData">The alliance to show.</param>
+	/// <param name="showDescription">
+	/// False hides the description and reserves no height for it, even if the alliance has one.
+	/// </param>
+	public EnemyAllianceInfoBlockControl(AllianceData allianceData, bool showDescription)
 		: base("AlliancePanel/EnemyAllianceInfoBlockControl")
 	{
 		_allianceData = allianceData;
+		_showDescription = showDescription;
 	}
 
 	protected override void CreateControls()
@@ -453,7 +480,7 @@
 		// The crest comes from the alliance's Gerb value, through the InitCrest method inherited
 		// from AllianceItemWithCrest.
 		InitCrest(_allianceData.Gerb);
-		DescriptionVisibility = !string.IsNullOrEmpty(_allianceData.Description);
+		DescriptionVisibility = _showDescription && !string.IsNullOrEmpty(_allianceData.Description);
 		// Update is called once, after every property and the crest have been set.
 		Update();
 	}
